When a quiz difficulty comes up again, its question is drawn at random from everything the player has unlocked, with no regard to what was asked last time. Early on, when only a few questions are unlocked, players can easily get the same one twice running, which makes the quiz feel broken and gives the answer away. A difficulty should not repeat its most recent question while another is unlocked. Designers should be able to set in the inspector how many recent questions are avoided, with zero keeping today's purely random draw. Save data must not change.

The question for a difficulty is chosen by a single call, UnityEngine.Random.Range(0, param.UnlockQuestionCount), and the result indexes straight into the array of questions. Every unlocked question has the same chance on every draw, and nothing records which one was handed out before. A repeat is therefore a normal outcome of the draw, and it is likeliest where the pool is smallest.

The numbers make this plain. With two unlocked questions, Range(0, 2) gives the previous index again half of the time. With four unlocked and index 1 asked last, Range(0, 4) returns 1 again with a chance of one in four. Since a question the player has just answered is a question whose answer is known, the repeat also costs the quiz its point. What is missing is a short memory per difficulty, consulted at the moment of the draw.

I keep that memory as a list of question indexes per difficulty, oldest first, in a dictionary beside unlockQuestionsTable. An index is enough as a key because the unlocked questions are the first UnlockQuestionCount entries of the array, so unlocking more only extends the range and an old index still means the same question. The level-up dialog calls OnLevelUp, and the history does not need resetting for it. The other home I consider is the QuestionDefine entry itself, but that type belongs to QuizModel, which is the save data, and a field there could alter the stored format. Losing the memory when the controller is recreated is a small price: the first draw afterwards is simply unrestricted.

For the draw I prefer one random number over redrawing until an unused index turns up. A redraw loop has no fixed bound and would spin forever if every index were excluded. Instead I draw from a range shortened by the number of remembered indexes, then walk those indexes in ascending order and step the result up by one for each that is at or below it. With four unlocked and index 1 remembered, Range(0, 3) gives 0, 1 or 2, which become 0, 2 and 3: each equally likely, and never 1. The ascending order matters, because the list itself is in order of asking.

The edge to guard is a pool no larger than the memory. The number kept is clamped to at most one less than the unlocked count, and the oldest indexes are dropped first, so at least one question is always available. With a single unlocked question nothing is kept, the draw is Range(0, 1), and index 0 comes back as it does now. With two unlocked, the questions alternate. The clamp also turns a negative inspector value into zero. The method expects at least one unlocked question, and I still have to check that an empty pool is turned away before the draw.

The default is one avoided question, next to the existing interval settings, because that removes the back-to-back repeat without making pools of three or more predictable. A higher value is a choice for designers: with three avoided out of four unlocked, the order settles into a fixed rotation. Zero gives Range(0, unlockCount) with nothing to step over, exactly the present draw.

An index is remembered when the question is handed out, not when it is answered. QuizWindow also releases with Answer.Cancel, and a cancelled question may well have been read already, so bringing it straight back would feel like the same repeat. Treating it as asked is the simpler rule and needs no handling by result.

A test should pin down that with two unlocked questions and the default setting successive draws never match, that one unlocked question always yields index 0, and that a setting larger than the pool still returns an index inside it. It should also cover remembered indexes 3 and then 0 out of five with a setting of three, where only 1, 2 and 4 may appear, since that case fails if the sorting is forgotten. Finally, two difficulties must not influence each other's draws.

@@ -32,6 +32,10 @@
     [SerializeField] private int minIntervalSecond = 5;
     [SerializeField] private int maxIntervalSecond = 20;
 
+    // How many of the latest questions of a difficulty are left out of its next draw. 0 draws
+    // from all unlocked questions every time.
+    [SerializeField] private int avoidRecentCount = 1;
+
     private List<QuizModel.QuestionDefine> waitDefs = new List<QuizModel.QuestionDefine>();
     private Dictionary<string, QuizModel.QuestionDefine> questioningDefs = new Dictionary<string, QuizModel.QuestionDefine>();
 
@@ -41,6 +45,12 @@
     /// </summary>
     private Dictionary<string, QuizDefine.Param> difficulty2param = new Dictionary<string, QuizDefine.Param>();
     private Dictionary<string, int> unlockQuestionsTable = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Indexes of the latest questions asked for each difficulty, oldest first. Kept in memory
+    /// only; it is not part of the save data.
+    /// </summary>
+    private Dictionary<string, List<int>> recentQuestions = new Dictionary<string, List<int>>();
 
     private static QuizModel saveData = null;
 
@@ -259,13 +269,41 @@
 
                 difficuly = def.Difficulty;
                 var questions = _GetAllQuestions(def.Difficulty);
-                // Picks uniformly among the first UnlockQuestionCount questions, which are the
-                // ones already unlocked at the player's level.
-                return questions [UnityEngine.Random.Range(0, param.UnlockQuestionCount)];
+                // Picks among the first UnlockQuestionCount questions, which are the ones already
+                // unlocked at the player's level, leaving out those asked most recently.
+                return questions [this._PickQuestionIndex(def.Difficulty, param.UnlockQuestionCount)];
             }
         }
 
         return null;
+    }
+
+    // 直近に出題した問題を避けて抽選 (unlockCount must be at least 1)
+    private int _PickQuestionIndex(string difficulty, int unlockCount) {
+        List<int> recents;
+        if (!this.recentQuestions.TryGetValue(difficulty, out recents)) {
+            recents = new List<int>();
+            this.recentQuestions.Add(difficulty, recents);
+        }
+
+        // At least one unlocked question has to stay available, so a small pool remembers fewer
+        // questions than the setting asks for. The oldest ones are forgotten first.
+        int keep = Mathf.Clamp(this.avoidRecentCount, 0, unlockCount - 1);
+        if (keep < recents.Count)
+            recents.RemoveRange(0, recents.Count - keep);
+
+        // Draws a position among the remaining questions, then steps over the recent indexes in
+        // ascending order; for example, with 4 unlocked and 1 recent, 0, 1, 2 become 0, 2, 3.
+        int index = UnityEngine.Random.Range(0, unlockCount - recents.Count);
+        foreach (var recent in recents.OrderBy(i => i)) {
+            if (recent <= index)
+                ++index;
+        }
+
+        // Remembered when asked, so a cancelled question counts as well.
+        recents.Add(index);
+
+        return index;
     }
 
     public static void OnLevelUp () {
